Finding out what is still tied to an appointment takes three separate questions to the data-access contract: tasks, encounters and notes. Nothing in the contract says the three belong together, and nothing answers the plain question of whether anything is tied at all. Code that checks before a delete has to know the full set and combine it itself, and forgetting one goes unnoticed. Offer a single way to ask for all three counts and for a yes or no over them. Existing operations, their callers and their implementations, and the service's wire contract, must stay as they are.

The contract exposes the items tied to an appointment only as loose integers. GetAssociatedTasksCount takes an appointment id and a person id, GetLinkedEncountersCount takes the appointment id alone, and notes have a count of their own. DeleteAppointment is void, so it hands back nothing about what was attached. Anyone who wants to know whether an appointment is free of attachments must find all three counts, notice that one needs an extra argument, and write the combining condition by hand. The appointments engine does read all three into separate variables today, so the need is real, and a second caller would have to repeat that work.

The weakness is that the grouping lives only in a caller's head. If somebody checks tasks and encounters but leaves out notes, the code compiles and looks complete. I want the set named once, next to the contract that defines its parts, with one result that carries the separate numbers and also answers the yes or no question.

The obvious route is a new operation on IAppointmentsDataAccess. I decide against it because every class that implements the interface would stop compiling until it gained the method, and because a new OperationContract member changes the published service description. Neither is justified when the three existing operations already supply every number. An extension method over the interface gives callers the same syntax, works with whatever object stands behind the interface, and leaves the service contract alone. Since it sits in the same namespace as the interface, code that already imports that namespace for the interface can call it without a new using line.

For the result I prefer a small class over a bare bool. A caller that refuses a delete probably wants to say why, and a bool would send it back to the three separate calls. AppointmentLinkedItemCounts therefore holds Tasks, Encounters and Notes, plus Any, which is true when at least one of them is above zero. I compare each count on its own and do not test a sum, so the condition reads as what it means and cannot overflow. The setters are private, because the object is a reading taken at one moment and nobody should adjust it afterwards.

Take an appointment with no tasks, two encounters and no notes. Today GetAssociatedTasksCount gives 0 and GetLinkedEncountersCount gives 2, and a caller that looks only at tasks concludes that nothing is attached. With GetLinkedItemCounts the same appointment gives Tasks 0, Encounters 2, Notes 0 and Any true. For an appointment where all three operations return 0, Any is false. The individual operations return exactly the same numbers as before in both cases.

There are limits worth stating. The helper still makes three calls, so across a service boundary it costs three round trips, the same as asking by hand, and the numbers are not one consistent snapshot: a note added between the calls and a later delete is missed. A fault in any of the calls reaches the caller unchanged, and no partial result comes back. The task count depends on the person id passed in, so Any depends on it too; whether tasks of other people are left out is up to the implementation and still has to be checked there. I record the extra argument in the comment on GetAssociatedTasksCount, and point from DeleteAppointment to the combined reading, because that is where a reader is likely to need it.

A test can use a stub of the interface that returns distinct values, say 1, 2 and 3, and check that each lands in the right property, since three adjacent int parameters are easy to swap. It should also check that both ids reach the task count and that the appointment id reaches the other two. For Any, one case with all zeros and one case for each count being the only non-zero value are enough.

@@ -3,6 +3,8 @@
  * as an operation can be called across a service boundary. Reads return one Appointment or
  * sequences of them, filtered by resource ids and a date or date range, with flags for EHR detail
  * and for showing cancelled appointments. Writes add, update or delete appointments by id.
+ * An extension method beside the contract gathers the counts of tasks, encounters and notes tied
+ * to an appointment; it runs on the caller's side and is not itself a service operation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         [OperationContract]
         void UpdateAppointment(Appointment appt);
 
+        /// <summary>
+        /// Reports nothing about tasks, encounters or notes tied to the appointment; call
+        /// GetLinkedItemCounts first where those matter.
+        /// </summary>
         [OperationContract]
         void DeleteAppointment(Guid apptId);
 
@@ -43,6 +49,9 @@
         [OperationContract]
         IEnumerable<Guid> GetApptResources(Guid apptId);
 
+        /// <summary>
+        /// Of the three counts that GetLinkedItemCounts gathers, only this one needs a person id.
+        /// </summary>
         [OperationContract]
         int GetAssociatedTasksCount(Guid apptId, Guid personId);
 
@@ -61,4 +70,36 @@
         [OperationContract]
         IEnumerable<Appointment> GetNextAndLastAppointments(IEnumerable<Guid> resources, Guid personId, bool ehrDetailOverride, bool showCancelled);
     }
+
+    /// <summary>
+    /// How many items of each kind are tied to one appointment.
+    /// </summary>
+    public class AppointmentLinkedItemCounts
+    {
+        public AppointmentLinkedItemCounts(int tasks, int encounters, int notes)
+        {
+            Tasks = tasks;
+            Encounters = encounters;
+            Notes = notes;
+        }
+
+        public int Tasks { get; private set; }
+        public int Encounters { get; private set; }
+        public int Notes { get; private set; }
+        public bool Any { get { return Tasks > 0 || Encounters > 0 || Notes > 0; } }
+    }
+
+    public static class AppointmentsDataAccessExtensions
+    {
+        /// <summary>
+        /// Makes three separate service calls, so the counts are not one consistent snapshot.
+        /// </summary>
+        public static AppointmentLinkedItemCounts GetLinkedItemCounts(this IAppointmentsDataAccess dataAccess, Guid apptId, Guid personId)
+        {
+            return new AppointmentLinkedItemCounts(
+                dataAccess.GetAssociatedTasksCount(apptId, personId),
+                dataAccess.GetLinkedEncountersCount(apptId),
+                dataAccess.GetAssociatedNotesCount(apptId));
+        }
+    }
 }
